The signboard's timed phases each carry their own copy of the same bookkeeping: count the frame, compare with a duration, set the next phase and clear the clock. Awake and the collision callback repeat the last two steps by hand as well. Any future phase, or any change to how phases hand over, has to get every copy right, and a forgotten reset would silently shorten the phase that follows. Please make that bookkeeping live in one place, so each phase states only what is particular to it. Fades, durations, phase order and collision response must stay exactly as they are.

The board is a small state machine held in two fields, phase and time. Time only means something relative to the phase: it is the number of seconds since that phase began. Nothing in the present code ties the two together except habit, because every spot that assigns phase also assigns zero to time on the next line. That pairing is written out five times: in Awake, at the end of Appear, Hit and Disappear, and in CollideCallback.

The three timed phases repeat more than the pairing. Each adds Time.deltaTime to time, tests time against its own constant with a strict greater-than, and then switches and clears. Appear and Disappear also both compute Mathf.Clamp01 of time over that same constant for the alpha. What really differs between them is the duration, the phase that follows, and what is done with the progress value. Those three facts are hard to pick out of the repeated lines today.

The risk is concrete. If someone adds a phase and forgets the reset, the next phase starts with a clock that is already running. Leaving the half-second Hit without clearing time, for instance, would bring Disappear in with more than 0.5 on the clock against a duration of 0.1, so the fade-out would finish on its first frame. The rule that prevents this is currently stated only in a comment inside the Appear case, although it applies to the whole class.

I want two private helpers. ChangePhase takes the next phase, assigns it and zeroes time, and becomes the only code that does either. AdvancePhase takes a duration and the next phase, adds the frame to time, works out the clamped progress, calls ChangePhase when the duration has been exceeded, and returns the progress. Appear then assigns the returned value to the alpha, Disappear assigns one minus it, and Hit calls the helper and ignores the result.

The order inside AdvancePhase is the one thing that can go wrong. Progress has to be computed before the phase changes, because the change clears time. If it were computed afterwards, the last frame of Appear would return 0 and the board would go into Idle fully transparent. As neither Idle nor Hit touches the alpha, it would stay that way until Disappear began. At the end of Disappear the same slip would flash the board back to full alpha for a frame. I put this in the helper's comment, since it is not obvious from the signature.

Take Appear with frames of 0.04 seconds. Under the present lines time goes 0.04, 0.08, 0.12 and alpha goes 0.4, 0.8, 1. On the third frame 0.12 is greater than 0.1, so the phase becomes Idle and time returns to 0. Under the new lines AdvancePhase returns 0.4, 0.8 and 1 for the same frames, and on the third it has already called ChangePhase with Idle by the time it returns. The alpha assigned and the state left behind are identical.

Hit with frames of 0.2 seconds gives 0.2, 0.4 and 0.6, and leaves for Disappear on the third frame. Today time is then set to 0, not to the 0.1 left over, and ChangePhase does the same. Carrying the remainder forward might be more precise, but it would alter how the fade-out looks after a slow frame, and this work is not meant to change anything on screen.

The comparison stays strict as well. With two frames of exactly 0.05 seconds, time lands on 0.1, which is not greater than AppearTime, so alpha is already 1 but the board remains in Appear for one more frame. Loosening the test to greater-or-equal would look harmless, yet it would let the board reach Idle a frame earlier, and Idle is the only phase in which CollideCallback reacts. I keep the test as it is.

I considered letting the next phase be worked out from the enum order, since the phases do run in sequence. That would save an argument, but it would turn a reordering of the enum into a silent change of behaviour, and Idle is left through a collision and not through a timer. Naming the next phase at each call keeps the sequence readable inside the switch. A table of durations and successors would be heavier than three one-line calls deserve.

I also considered having the helper return whether the phase has finished, with each fade still computing its own ratio. That would leave the clamp duplicated and oblige both fades to name their duration twice, once for the ratio and once for the timer, and those two are exactly the values that must agree. Returning progress means a single argument serves both. Hit pays for one division it does not use, which is of no consequence.

AdvancePhase divides by the duration, so a duration of zero would be a poor argument on a frame where no time passes. None of the three calls does that: 0.1, 0.5 and 0.1 are all positive, and the two fades already divide by their constants today. I see no reason to add handling for a case that the class does not produce.

Awake and CollideCallback go through ChangePhase too, though the saving there is a single line each. The gain is that the rule has no exceptions. CollideCallback keeps its check that the phase is Idle, so a second strike during Hit still cannot restart the clock. The comment about the reset moves from the Appear case to the field and to the helper, where it covers every phase. Both helpers are private, so other code has nothing to adapt to; the base class probably has no members with these names, but that is worth a check when compiling.

A test should fix the frame-by-frame behaviour, not the helpers. With 0.04-second frames it should see alpha at 0.4, 0.8 and 1 on the way in, and 0.6, 0.2 and 0 on the way out, allowing for float tolerance. It should also check that the board is still opaque in Idle after the fade-in, because that catches the ordering mistake, and that a second collision during Hit does not prolong the half second.

@@ -22,6 +22,7 @@
 	
 	private Phase phase;
 	
+	// Seconds spent in the current phase. ChangePhase restarts it whenever the phase is set.
 	private float time;
 	
 	private Vector3 angle;
@@ -37,8 +38,7 @@
 	protected override void Awake() {
 		base.Awake();
 
-		this.phase = Phase.Appear;
-		this.time = 0f;
+		ChangePhase(Phase.Appear);
 		// Starts invisible so that nothing shows before the fade-in.
 		this.sprite.alpha = 0f;
 	}
@@ -71,45 +71,48 @@
 		
 		switch (this.phase) {
 		case Phase.Appear:
-			this.time += Time.deltaTime;
-			sprite.alpha = Mathf.Clamp01(this.time / AppearTime);
-			
-			// time is reset at each change, so every timed phase counts from zero.
-			if (this.time > AppearTime) {
-				this.phase = Phase.Idle;
-				this.time = 0f;
-			}
-
+			sprite.alpha = AdvancePhase(AppearTime, Phase.Idle);
 			break;
 
 		case Phase.Idle:
 			break;
 		
 		case Phase.Hit:
-			this.time += Time.deltaTime;
-			
-			if (this.time > HitTime) {
-				this.phase = Phase.Disappear;
-				this.time = 0f;
-			}
-			
+			// Nothing fades while the hit is held, so the progress is not needed.
+			AdvancePhase(HitTime, Phase.Disappear);
 			break;
 		
 		case Phase.Disappear:
-			this.time += Time.deltaTime;
-			sprite.alpha = 1f - Mathf.Clamp01(this.time / DisappearTime);
-			
-			if (this.time > DisappearTime) {
-				this.phase = Phase.Destroy;
-				this.time = 0f;
-			}
-
+			sprite.alpha = 1f - AdvancePhase(DisappearTime, Phase.Destroy);
 			break;
 		
 		case Phase.Destroy:
 			this.fm.DestroyFingering(this, true);
 			break;
 		}
+	}
+	
+	// The only place that sets the phase. The time is reset with it, so every timed phase counts
+	// from zero.
+	private void ChangePhase(Phase next) {
+		this.phase = next;
+		this.time = 0f;
+	}
+	
+	// Adds this frame to the current phase and moves on to the next one once the duration has been
+	// exceeded. Returns the progress through the phase, from 0 to 1.
+	private float AdvancePhase(float duration, Phase next) {
+		this.time += Time.deltaTime;
+		
+		// Taken before the phase changes, because the change resets the time. The last frame of a
+		// phase must report 1, or a fade would jump back to its start.
+		var progress = Mathf.Clamp01(this.time / duration);
+		
+		if (this.time > duration) {
+			ChangePhase(next);
+		}
+		
+		return progress;
 	}
 	
 	protected override FingeringBase.CollideParam GetCollideParam() {
@@ -129,8 +132,7 @@
 	public override void CollideCallback(FingeringBase other) {
 		// Only Idle reacts, so repeat hits never reset the half-second Hit timer.
 		if (this.phase == Phase.Idle) {
-			this.phase = Phase.Hit;
-			this.time = 0f;
+			ChangePhase(Phase.Hit);
 		}
 	}
 }
